The field status extractor builds two queries that must agree: the reader and the count that is logged and used to size the load. Today each query spells out its own copy of the joins and the ready-status filter, so a change to one can silently break the match with the other. The reader's column layout is also known only from a comment saying field columns start at ordinal 10. The query building should be reworked so both queries share one definition of what is extracted, and the field column offset should be readable from code.

Two methods on this class describe the same result set. ExecuteReader selects ten leading columns plus status_kc_doc_field.* from kc_batch_action, joins status_kc_doc, joins status_kc_doc_field, filters on etl_job_status = {0} and orders by session_end_datetime. ExecuteInt builds a "select count(*)" over the same from, join and where text, and the header comment promises that the count matches the reader's row count. Each method also runs its own string.Format with FormatParamPlaceHolder for COL_ETL_JOB_STATUS and binds STATUS_READY through CreateParameter.

The weakness is that the promise rests only on two hand-kept copies. The from line, the four join lines and the start of the filter line appear word for word in both builders. If someone changes one join to a left join, adds a condition to the reader's where clause, or renames a column in one place, the other method goes on compiling and the logged count stops describing what the reader yields. Nothing in the code ties the two together except comments: the header and one saying "Mirrors".

The second, smaller weakness is the reader layout. The comment says field status columns start at reader ordinal 10, but that number is derived by hand from a select list split across three Append calls. Whoever reads the rows has to hard-code 10 and hope it stays true. Since the offset is purely a consequence of how this class writes its select list, this class is the right place to state it in code.

My plan is to make the shared part a single piece of code. A private static method appends the from, both inner joins and the where text ending in {0} to a StringBuilder it is given. A second private method runs string.Format on the finished builder with the provider's placeholder for COL_ETL_JOB_STATUS. ExecuteReader then appends "select ", the leading columns, ", status_kc_doc_field.* ", the shared clause, and " order by session_end_datetime". ExecuteInt appends "select count(*) " and the shared clause. Both still pass a CreateParameter call for STATUS_READY directly.

I keep the CreateParameter calls inline instead of wrapping them in a helper. The return type of CreateParameter is defined by the provider interface, and the two call sites already pass it straight into Select and ExecuteScalarInt, so a wrapper would only need to repeat that type without reducing any real risk. The SQL text is where drift can happen, and that is what I want to share.

For the layout I move the ten leading column names into a private static readonly string array, in reader order, and join them with ", " via string.Join. Next to it goes an internal static readonly int FieldColumnsOrdinal set to the array's length. A const is not possible because the value comes from the array, and readonly keeps it fixed. The array is declared before the ordinal, so static initialisation order gives the right length. Counting the names, session_kc_batch_id, kc_batch_action_id, kc_doc_id, class_tsf_group_value, the five s_type_is flags and session_end_datetime, gives ten, so FieldColumnsOrdinal is 10, exactly what the comment claims today. Readers that currently hard-code 10 keep working, and new code can use the field instead.

I considered building the whole statement through a single method with a flag for "count" versus "rows", but that merges two different select lists and an order by that only one query wants into a branching string builder, which is harder to read than two short methods that share one clause. I also considered putting the joins in a string constant, but the code passes the text through string.Format and explains it in comments, and a small method keeps those comments next to the text they describe.

The generated SQL has to stay equivalent. Today the reader produces "select session_kc_batch_id, kc_batch_action_id, kc_doc_id, class_tsf_group_value, s_type_is_recognition, ..., session_end_datetime, status_kc_doc_field.* from kc_batch_action   inner join status_kc_doc ... where etl_job_status = {0} order by session_end_datetime", with {0} replaced by the provider placeholder. With the new lines the select list comes from string.Join on the same ten names in the same order, followed by ", status_kc_doc_field.* ", then the same from and join text, then "where etl_job_status = {0}" and " order by session_end_datetime". Not even the whitespace around the column list differs. The count becomes "select count(*) from kc_batch_action ... where etl_job_status = {0}", the same as before. None of the column names contain braces, so string.Format only touches the {0} placeholder.

For a concrete case, take one ready batch action with two documents, one holding 5 field rows and one holding none. Under the present lines ExecuteInt returns 5, logs "5 status_kc_doc_field records found ...", and the reader yields 5 rows whose field columns begin at ordinal 10. Under the new lines the result is identical: 5, the same log text, 5 rows, and FieldColumnsOrdinal is 10. The difference shows up only when someone later changes the join or filter: one change to the shared method now reaches both queries, where before it could reach one.

Other details stay as they are. _dbProvider is still neither created nor disposed here, the open reader is still handed to the caller, the debug log and return value of ExecuteInt do not change, and the factory still constructs the class with the staging provider and job key. Comments that described the old layout need updating: the header now explains that both queries take their from, join and where text from one builder, the remark about ordinal 10 points to FieldColumnsOrdinal, and the note that the count "mirrors" the reader now says it shares the clause.

A test should pin down three things: that the count and reader statements contain the same from, join and where text after formatting, that FieldColumnsOrdinal equals 10 and equals the ordinal of the first status_kc_doc_field column in a returned reader, and that the example above, with 5 and 0 field rows for a ready action, gives a count of 5 and exactly 5 reader rows, while a batch action whose etl_job_status is not STATUS_READY contributes nothing to either.

@@ -2,8 +2,9 @@
  * Reads document field status rows for batch actions whose etl_job_status equals STATUS_READY,
  * following two inner joins: batch action to document status, and document status to field status.
  * Each returned row pairs one field status with the session, document id and step-type flags it
- * belongs to, ordered by session end time. ExecuteInt counts the same two-join result with the
- * same bound status, so it matches the reader's row count at that moment.
+ * belongs to, ordered by session end time. ExecuteInt counts the same two-join result: both queries
+ * take their from, join and where text from one builder and bind the same status, so the count
+ * matches the reader's row count at that moment.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +32,22 @@
         private IDBMSProvider _dbProvider;
         private ILogger _logger = LogRegistry.LoggerInstance;
         private int _etlJobKey = Constants.Number.INVALID;
+
+        /// <summary>
+        /// Columns selected ahead of status_kc_doc_field.*, in reader order. kc_doc_id and
+        /// class_tsf_group_value come from the document level, the rest from the batch action.
+        /// </summary>
+        private static readonly string[] LeadingColumns = new string[]
+        {
+            "session_kc_batch_id", "kc_batch_action_id", "kc_doc_id", "class_tsf_group_value",
+            "s_type_is_recognition", "s_type_is_validation", "s_type_is_classification",
+            "s_type_is_correction", "s_type_is_docreview", "session_end_datetime"
+        };
+
+        /// <summary>
+        /// Reader ordinal of the first status_kc_doc_field column returned by ExecuteReader.
+        /// </summary>
+        internal static readonly int FieldColumnsOrdinal = LeadingColumns.Length;
         #endregion
 
         #region Methods
@@ -49,48 +66,33 @@
         public System.Data.IDataReader ExecuteReader()
         {
             System.Text.StringBuilder selectSkdf = new System.Text.StringBuilder();
-            // Ten columns come before status_kc_doc_field.*, so field status columns start at
-            // reader ordinal 10. kc_doc_id and class_tsf_group_value come from the document level,
-            // the rest from the batch action.
-            selectSkdf.Append("select session_kc_batch_id, kc_batch_action_id, kc_doc_id, class_tsf_group_value, ");
-            selectSkdf.Append("s_type_is_recognition, s_type_is_validation, s_type_is_classification, s_type_is_correction, s_type_is_docreview, ");
-            selectSkdf.Append("session_end_datetime, status_kc_doc_field.* ");
-            selectSkdf.Append("from kc_batch_action ");
-            // Both joins are inner, so actions without documents and documents without field rows
-            // yield nothing.
-            selectSkdf.Append("  inner join status_kc_doc ");
-            selectSkdf.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
-            selectSkdf.Append("    inner join status_kc_doc_field ");
-            selectSkdf.Append("    on (status_kc_doc_field.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
-            // {0} becomes the provider's placeholder, and the parameter below binds STATUS_READY
-            // to it.
-            selectSkdf.Append("where etl_job_status = {0} order by session_end_datetime");
+            // The leading columns come before status_kc_doc_field.*, so field status columns start
+            // at reader ordinal FieldColumnsOrdinal.
+            selectSkdf.Append("select ");
+            selectSkdf.Append(string.Join(", ", LeadingColumns));
+            selectSkdf.Append(", status_kc_doc_field.* ");
+            AppendFromAndFilter(selectSkdf);
+            selectSkdf.Append(" order by session_end_datetime");
 
-            // The open reader is returned to the caller, which has to dispose it.
-            return _dbProvider.Select(string.Format(selectSkdf.ToString(),
-                                                this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS)),
-                                                    _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, 
-                                                        (int)Constants.EnumETLJobStatus.STATUS_READY));
+            // The open reader is returned to the caller, which has to dispose it. The parameter
+            // binds STATUS_READY to the placeholder.
+            return _dbProvider.Select(FormatStatusFilter(selectSkdf),
+                                        _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, 
+                                            (int)Constants.EnumETLJobStatus.STATUS_READY));
         }
 
         public int ExecuteInt()
         {
 
-            // Mirrors the reader's joins and filter, so it counts one per field status row.
+            // Shares the reader's joins and filter, so it counts one per field status row.
             System.Text.StringBuilder selectCountSkdf = new System.Text.StringBuilder();
             selectCountSkdf.Append("select count(*) ");
-            selectCountSkdf.Append("from kc_batch_action ");
-            selectCountSkdf.Append("  inner join status_kc_doc ");
-            selectCountSkdf.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
-            selectCountSkdf.Append("    inner join status_kc_doc_field ");
-            selectCountSkdf.Append("    on (status_kc_doc_field.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
-            selectCountSkdf.Append("where etl_job_status = {0}");
+            AppendFromAndFilter(selectCountSkdf);
 
 
             // For example, a ready action with two documents holding 5 and 0 field rows
             // contributes 5. The second document drops out at the second inner join.
-            int rTotal = this._dbProvider.ExecuteScalarInt(string.Format(selectCountSkdf.ToString(),
-                                                    this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS)),
+            int rTotal = this._dbProvider.ExecuteScalarInt(FormatStatusFilter(selectCountSkdf),
                                                         _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, 
                                                             (int)Constants.EnumETLJobStatus.STATUS_READY));
             // The logged figure is the value returned.
@@ -98,6 +100,31 @@
             return rTotal;
         }
 
+        /// <summary>
+        /// Appends the from, join and where text shared by both queries. Both joins are inner, so
+        /// actions without documents and documents without field rows yield nothing. The filter
+        /// ends in {0}, which FormatStatusFilter turns into the status placeholder.
+        /// </summary>
+        private static void AppendFromAndFilter(System.Text.StringBuilder sql)
+        {
+            sql.Append("from kc_batch_action ");
+            sql.Append("  inner join status_kc_doc ");
+            sql.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
+            sql.Append("    inner join status_kc_doc_field ");
+            sql.Append("    on (status_kc_doc_field.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
+            sql.Append("where etl_job_status = {0}");
+        }
+
+        /// <summary>
+        /// Replaces {0} with the provider's placeholder for etl_job_status; the caller binds
+        /// STATUS_READY to it.
+        /// </summary>
+        private string FormatStatusFilter(System.Text.StringBuilder sql)
+        {
+            return string.Format(sql.ToString(),
+                                 this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS));
+        }
+
         #endregion
     }
 }
